The memory tree built from the chart cannot be read. Every event of a chapter is placed at the same spot under its chapter button, so the events of one chapter sit on top of each other and on top of the chapter row. Chapters are spaced by chapter count only, so the next chapter lands on rows that events should occupy. The scene should build the tree as a readable list, one row after another: each chapter, then its events indented beneath it in chart order, then the next chapter below the last of those events.

Today `Build` walks the chart once and creates nodes as it goes. When a row's chapter key in the third column is new, it creates `Chapter_N` under `baseList` at local y `-0.5f * chapters.Count`. Every event row then gets a leaf under its chapter at the fixed local position (0.3, 0). The comment above that call says so plainly: every leaf of a chapter gets that same local spot. The geometry follows from it. A leaf at local y 0 shares its chapter's height, shifted 0.3 to the right, and the leaves are 4.6 by 0.45 buttons, so all of a chapter's events cover each other and the chapter row. The next chapter sits only 0.5 lower, whatever number of events came before it.

Take the rows "7,event,A,e1", "8,event,A,e2" and "9,event,B,e3". Under the present lines, Chapter_0 is at y 0 and both e1 and e2 are at local (0.3, 0), so on top of Chapter_0 and of each other. Chapter_1 is at y -0.5 and e3 is at local (0.3, 0) on top of it. That is five buttons on two rows. The list camera comment talks about the scroll range as rows times 0.5 from world y 0. That probably means `MemoryManager` expects one row every 0.5 downward from the top, and the built tree does not match that.

What I want is a top-down layout. Chapter rows and event rows share one running row counter. A chapter takes a row, each of its events takes the next rows, indented under it, and the next chapter starts after the last event. With the same three chart rows, Chapter_0 is at y 0, e1 at local (0.3, -0.5) and e2 at local (0.3, -1). Chapter_1 is then at y -1.5 with e3 at local (0.3, -0.5). That is five rows, none overlapping, and the total height matches rows times 0.5.

Doing this in the single pass is awkward, because a chapter's final height depends on how many events it ends up with. A chapter key can reappear later in the chart after rows of another chapter. With the single-pass approach, a later event of chapter A would have to push every chapter created since then down. So I am splitting the work in two. First the chart is read completely into a list of chapters in first-seen order, each holding its chart IDs and event file names side by side in chart order. A dictionary keyed on the third column finds the chapter for each row, as the present dictionary does. Then a second loop lays the nodes out with the row counter. The chapters themselves keep their old names and order: `Chapter_` plus the index in first-seen order, with chart ID -1 and no event file.

I thought about keeping the single pass and only offsetting each leaf by the number of leaves its chapter already has. That fixes overlap inside a chapter but not the chapter spacing, which would still step by 0.5 per chapter and collide with the events of the previous one. I also thought about parenting leaves directly to `baseList` at absolute rows. That would break the chapter-to-event hierarchy that `MemoryManager` probably uses to open and close chapters, so the leaves stay children of their chapter. Their local y is -0.5 times their index plus one. This relies on the chapter button's transform keeping unit scale, which the present 0.3 offset already assumes.

To give the numbers one meaning, I am introducing two constants next to `MEMORY_LIST_VIEW`: the row step of 0.5 and the leaf indent of 0.3. The layout loop uses both. The comment in `Node` that explains the 0.05 gap between 0.45-high buttons now refers to the row step, so it stays true if someone tunes one but not the other. The chapter-events holder is a small private nested class at the end of the static class. It has two readonly lists, which keeps the first pass free of tuple gymnastics and stays in the file's style.

The parse rules stay exactly as they are. Lines are trimmed to drop a trailing carriage return. Rows with fewer than four columns, or anything but "event" in the second column, are skipped. The chart ID still comes from `int.Parse` on the first column, so a non-numeric ID still throws during `Build`. It now throws during the first pass, before any node of the tree exists, rather than partway through node creation. Nothing catches that exception today, so callers see no difference. The event asset is still loaded from "EventFile/" plus the fourth column, now in the layout loop.

Node creation order changes slightly. All leaves of a chapter are created together right after their chapter, instead of interleaved with other chapters in chart order. The sibling order under each chapter is still chart order, and the chapter order under `baseList` is still first-seen order. Anything that walks the hierarchy therefore sees the same order it sees now. Nothing else in the scene changes. The event page, `EventManager`, the dialogs, the open and close buttons and the camera wiring are all untouched, and the "Memory" scene is still registered with `MemoryScene.Build` under the same signature.

One thing still has to be checked against `MemoryManager`. If it collapses chapters and repositions rows itself when a list opens or closes, it may recompute positions from its own rules. In that case the built layout is the fully open state it starts from, and it should agree with that rule as long as the rule is one row per 0.5 downward, which the camera comment suggests. If `MemoryManager` instead leaves positions alone, the built layout is simply what the player sees, which is the main point of the change.

Edge cases: an empty chart or one with no event rows yields no chapters, and the layout loop does nothing, same as today. A chapter that appears only once gets one event row at local -0.5. A chapter key that reappears far down the chart collects all its events under the one chapter node, with the rows laid out together. The old code also kept one node per key, but the events piled up at one spot. Duplicate event file names within a chapter produce two leaves with the same name, as before.

I am updating the header comment, which describes creating chapters the first time they appear while walking rows, and the class summary, so both describe the two-step read-then-layout. The worked example in the old comment, with leaf e1 at local (0.3, 0), would become false. It moves to the layout loop with the new positions for the three-row chart.

A test should pin down positions on a small chart. For the three rows above, it should expect `baseList` to have exactly two children, Chapter_0 at local y 0 and Chapter_1 at -1.5. Chapter_0 should have children e1 at (0.3, -0.5) and e2 at (0.3, -1) carrying chart IDs 7 and 8, and Chapter_1 should have child e3 at (0.3, -0.5) with chart ID 9. A second case should interleave the chapters, with rows A, B, A. It should expect Chapter_0 to hold both A events at -0.5 and -1 and Chapter_1 to start at -1.5. A third case should check that a non-numeric first column still throws.

@@ -1,6 +1,7 @@
 /*
- * Builds the memory scene, generating its tree from the chart data at build time: each event row
- * yields a leaf button under a chapter button that is created the first time its chapter appears.
+ * Builds the memory scene, generating its tree from the chart data at build time: the event rows
+ * are first gathered into chapters in the order each chapter first appears, then the tree is laid
+ * out one row every 0.5 downward, each chapter button followed by its event leaves indented under it.
  * A story event page with EventManager is built on the event camera. MemoryManager is wired to the
  * list, the page, the open and close buttons and that EventManager, which points back to it.
  */
@@ -10,13 +11,18 @@
 
 //--------------------------------------------------------------------
 //!	@brief Scene "Memory": MemoryManager with the memory tree (one node per chapter, one leaf per
-//!	story event of DATA/chart, named after its event file), the open/close-all buttons, the story
+//!	story event of DATA/chart, named after its event file, laid out as one row per chapter followed
+//!	by one row per event), the open/close-all buttons, the story
 //!	event camera with EventManager, its dialogs and the CommonUI
 //--------------------------------------------------------------------
 public static class MemoryScene
 {
 	//!< the list's view: MemoryManager sizes the scroll range from world y 0 (rows * 0.5 - top), so its camera looks at y 0, apart from the others on x
 	static readonly Vector2 MEMORY_LIST_VIEW = new Vector2(-30f, 0f);
+	//!< vertical distance between two rows of the tree, chapter or event alike
+	const float ROW_STEP = 0.5f;
+	//!< how far an event row is indented to the right of its chapter
+	const float LEAF_INDENT = 0.3f;
 
 	public static void Build()
 	{
@@ -30,9 +36,11 @@
 
 		// 思い出の木: 章ごとの項目の下にイベントの項目
 		GameObject baseList = At("BaseList", MEMORY_LIST_VIEW, 0f, 3.0f);
-		// Maps the chapter key in the third column to its node, so each chapter is created once,
-		// in the order first seen.
-		Dictionary<string, GameObject> chapters = new Dictionary<string, GameObject>();
+		// Chapters in the order their key (third column) is first seen, each with its events in
+		// chart order. The chart is read completely before any node is built, so a chapter whose
+		// rows are scattered through the chart still gets all of them laid out under it.
+		List<ChapterRows> chapters = new List<ChapterRows>();
+		Dictionary<string, ChapterRows> chapterByKey = new Dictionary<string, ChapterRows>();
 		TextAsset chart = Resources.Load("DATA/chart") as TextAsset;
 		foreach (string line in chart.text.Split('\n'))
 		{
@@ -45,18 +53,34 @@
 			{
 				continue;
 			}
-			GameObject chapter;
-			if (!chapters.TryGetValue(col[2], out chapter))
+			ChapterRows rows;
+			if (!chapterByKey.TryGetValue(col[2], out rows))
 			{
-				// Chapters are named by count and each new one sits 0.5 lower: the first at y 0,
-				// the second at -0.5. They carry chart ID -1 and no event file.
-				chapter = Node("Chapter_" + chapters.Count, baseList.transform, 0f, -0.5f * chapters.Count, -1, null);
-				chapters.Add(col[2], chapter);
+				rows = new ChapterRows();
+				chapters.Add(rows);
+				chapterByKey.Add(col[2], rows);
 			}
-			// For the row "7,event,A,e1", chapter A gets a leaf named e1 at local (0.3, 0) with
-			// chart ID 7 and the asset EventFile/e1. Every leaf of a chapter gets that same local
-			// spot, and a non-numeric first column throws from int.Parse.
-			Node(col[3], chapter.transform, 0.3f, 0f, int.Parse(col[0]), Resources.Load("EventFile/" + col[3]) as TextAsset);
+			// A non-numeric first column throws from int.Parse.
+			rows.chartIDs.Add(int.Parse(col[0]));
+			rows.files.Add(col[3]);
+		}
+		// Lay the tree out top-down, one row every ROW_STEP: each chapter is followed by its
+		// events, indented by LEAF_INDENT, and the next chapter starts below the last of them.
+		// Chapters are named by index, carry chart ID -1 and no event file. For the rows
+		// "7,event,A,e1", "8,event,A,e2" and "9,event,B,e3": Chapter_0 at y 0 with e1 at local
+		// (0.3, -0.5) and e2 at (0.3, -1), then Chapter_1 at y -1.5 with e3 at (0.3, -0.5); each
+		// leaf carries its chart ID and the asset EventFile/ plus its name.
+		int row = 0;
+		for (int c = 0; c < chapters.Count; c++)
+		{
+			ChapterRows rows = chapters[c];
+			GameObject chapter = Node("Chapter_" + c, baseList.transform, 0f, -ROW_STEP * row, -1, null);
+			row++;
+			for (int e = 0; e < rows.files.Count; e++)
+			{
+				Node(rows.files[e], chapter.transform, LEAF_INDENT, -ROW_STEP * (e + 1), rows.chartIDs[e], Resources.Load("EventFile/" + rows.files[e]) as TextAsset);
+				row++;
+			}
 		}
 
 		SpriteRenderer pageWindow;
@@ -99,7 +123,7 @@
 	//!	@brief One row of the tree: button, arrow clip and MemoryData
 	static GameObject Node(string _name, Transform _parent, float _x, float _y, int _chartID, TextAsset _event)
 	{
-		// Every row is a 4.6 by 0.45 button, so rows 0.5 apart leave a 0.05 gap.
+		// Every row is a 4.6 by 0.45 button, so rows ROW_STEP (0.5) apart leave a 0.05 gap.
 		ButtonObject button = Button(_name, _parent, _x, _y, 4.6f, 0.45f);
 		button.gameObject.AddComponent<Animation>();
 		MemoryData memory = button.gameObject.AddComponent<MemoryData>();
@@ -109,4 +133,11 @@
 		KeepNull(memory, "basePosObject");
 		return button.gameObject;
 	}
+
+	//!	@brief The events of one chapter, in chart order: chart IDs and event file names side by side
+	class ChapterRows
+	{
+		public readonly List<int> chartIDs = new List<int>();
+		public readonly List<string> files = new List<string>();
+	}
 }
